In Any mode the parser accepts any number of bare arguments but cannot demand at least one. Only One mode can mark its bare parameter as required. Tools that take a list of files or names need Parse to report a missing list the same way.

AllowParameters() switches the parser to Any mode, and each bare argument is appended to the parameters list. After the scan, the switch on allowParameters enforces a requirement only in the One case: if allowedParametersRequired is set and parameterValue is blank, it writes "Error: required parameter missing". The Any case just breaks. AllowParameters also never touches allowedParametersRequired, so Any mode has no way to make bare arguments mandatory. A caller has to check the count itself and print its own message, which bypasses WriteError and leaves HasErrors false.

I will add an overload AllowParameters(bool required) that sets Any mode and stores the flag in the existing allowedParametersRequired field. The parameterless AllowParameters() will delegate with false, so existing calls keep optional bare arguments. In the Any case of the final switch I will apply the same rule One mode uses: blank or whitespace-only text does not count. The error goes through WriteError with the same message, so HasErrors and the output format stay consistent. Reusing the existing field is better than adding a second flag, because only one mode is active at a time and the switch already branches on it. I prefer a boolean over a minimum count to match the shape of AllowParameter(parameter, required).

The check is parameters.All(p => Tools.IsNullOrWhiteSpace(p)). All returns true for an empty list, so one condition covers both "no bare arguments" and "only blank ones". Like One mode, this check runs only when the scan, the required-option pass and the value checks produced no error. It therefore stays silent when an unknown switch was already reported. Delegating from AllowParameters() sets allowedParametersRequired to false. This can only matter if AllowParameter(…, true) was called first, and after the switch to Any the flag was unused until now.

Take AllowParameters(true) with args {} or {"  "}. Parse now prints "Error: required parameter missing" and HasErrors is true. Before, there was no way to ask for this, and AllowParameters() with {} passes silently, as it still does. With {"a.txt"} there is no error in either case. Tests should cover the empty list, a whitespace-only argument, and that an earlier unrecognized-option error suppresses the new message.

@@ -92,10 +92,21 @@
 
 		/// <summary>
 		/// Switches to Any mode and returns this, so the call can be chained after construction.
+		/// Bare arguments are optional.
 		/// </summary>
 		public CommandLineParser<T> AllowParameters()
 		{
+			return AllowParameters(false);
+		}
+
+		/// <summary>
+		/// Switches to Any mode. With required set, Parse reports an error if no non-blank bare
+		/// argument was given.
+		/// </summary>
+		public CommandLineParser<T> AllowParameters(bool required)
+		{
 			allowParameters = ParametersAllowed.Any;
+			allowedParametersRequired = required;
             return this;
 		}
 
@@ -274,6 +285,8 @@
 					break;
 
 				case ParametersAllowed.Any:
+					// Same rule as One mode: blank or whitespace-only arguments do not count.
+					if (allowedParametersRequired && parameters.All(p => Tools.IsNullOrWhiteSpace(p))) WriteError("Error: required parameter missing");
 					break;
 			}
 
